The STL export reports its progress misleadingly. The bar ignores the separate file written for each aligner, so it sits still through much of the work. The files after the last stage are written without the window being redrawn, and with fixed wires the bar ends short of full. Cancelling the folder dialog still shows "Completed", and a write error escapes the click handler.

Make the bar and status text follow every file as it is written, ending at 100%. Show "Completed" only after a finished export, leave the status alone on cancel, and show failures to the user. File names and contents must stay the same.

The export's progress arithmetic treats a stage as one unit. The total is the number of stages plus seven, and the bar moves once at the top of each stage. Inside a stage, though, there is a loop over `aligner.Keys` that repoints the view model for every key, and after it the stage's own Pre file is written a second time. None of that work is represented in the total, so a stage with many aligners looks just like a stage with none, only slower.

The second part of the problem is what happens after the stages. The counter restarts at the stage count plus one for the final setup and is then bumped before each remaining file up to the wires, once for all the treated-position and `POption` files together, and once more at the end. There is no await anywhere in that stretch, so the UI thread goes straight from one export to the next and never gets a chance to draw the values it has just assigned. In effect the user sees the bar of the last stage until everything is done, then a jump.

The end value is also wrong in one case. The extra step for BeforeArchWire.stl is only taken when `WiresAreFixed` is false, but the constant seven always allows for it. With four stages the total is 11. With loose wires the counter finishes at 11 and the bar is full. With fixed wires it finishes at 10, which is about 91%, and stays there although nothing is left to write.

Finally, the status line is set to "Completed" outside the block that depends on the dialog result, and the comment above it admits as much. Cancelling therefore claims a finished export. The opposite case is no better: the handler is `async void` with nothing around the export to catch an exception, so a full disk or a locked file escapes the handler, which probably takes the application down unless something global intercepts it.

I want one definition of a step: one pass that writes a file. `CountExportSteps` works out the number before the first stage starts. Each stage contributes two passes for its Pre file, because it is written before and again after the aligners, plus one for each aligner key. The closing part contributes four fixed files, one more if the wires are not fixed, and for each arch its treated position and every entry of `POption`.

Take four stages where three teeth have four aligner keys each and the fourth key has none, with fixed wires, two arches and no `POption` entries. Today the bar shows 0, 9, 18 and 27% at the stage starts, whatever happens inside them. With the new count the total is 8 plus 12 plus 4 plus 2, which is 26. The first Pre file starts at 0%, its first aligner file at about 4%, and the repeat of that Pre file at 5 of 26, about 19%. The fourth stage starts at 18 of 26, about 69%.

In the same example the final setup is step 21 and starts at about 77%, and the last treated position is step 26 and starts at about 96%. After it the bar is set to 100 explicitly. If the wires are loose the total becomes 27 and the end is still 100, because the extra file is counted only when it will be written. The old special case for a thirteenth key equal to 1 no longer has a purpose and goes away with the counter arithmetic.

`ReportExportStep` does the display work. It shows the share of steps already finished, then names the file about to be written, for instance "Saving Pre_1.stl (1 of 26)". I prefer reporting before the write rather than after it, since the current code does the same at each stage start, and since the name on screen should be the file that is taking the time. Showing the name also makes a slow file recognisable, which a bare percentage does not.

The aligner passes run on a worker thread, and the bar and the text block belong to the window, so the method first checks `Dispatcher.CheckAccess()` and hands itself to the UI thread if needed. A blocking `Invoke` is safe there because the UI thread is awaiting the worker and not holding it up. It also keeps the step count on a single thread, so the two new integer fields need no lock.

For the closing files, setting the values is not enough, so the method then invokes an empty action at `DispatcherPriority.Render`. That lets the pending drawing run before the next write begins. Render priority ranks above Input, so a queued click is not handled in the middle of the export at that point. The alternative would be to move the closing exports onto a worker as well, but they clone wire content and touch live visuals, and thread affinity there would have to be checked one export at a time. The window can still be unresponsive during a single large file; it is at least up to date about which one.

For the three outcomes I split the click handler from the export itself. `ExportStlFiles` returns false when the dialog is not confirmed and true after the last file, and `SaveStlBTN_Click` keeps its name and signature, so whatever wires it up is unaffected. The handler writes "Completed" only on true. On false it touches neither the text nor the bar. On an exception it sets "Export failed" and shows the message, leaving the bar where the export stopped.

Names on disk must not move. The Pre number used to be a `double` raised by a post-increment inside the progress expression; it becomes an `int` raised on its own line at the same point, so the first stage still gives Pre_1.stl. The final setup's name is built once, after `UpdateViewModelToFinish` as before, and used for both the status and the path. Gingiva is still removed only after Gingiva.stl is written and before the attachments go out.

One assumption remains to be checked: the total is taken up front, so it relies on `WiresAreFixed`, the `POption` lists and the aligner keys staying the same while the stages are walked. I expect they do, because walking the stages should only reposition things. If one did change, the "of" number would be slightly off, but the files are driven by their own loops and the explicit 100 still closes the bar, so only the display would suffer.

Tests should pin the count against the passes: the number of reported steps equals the total for fixed and loose wires, for a stage without aligners and for an arch with several `POption` entries. Beyond that, cancelling must leave an existing status text untouched, a write to an unwritable folder must end in "Export failed" with the message shown, and a full run must end at 100 with "Completed". Comparing the folder listing from the same case before and after would confirm that the set of file names is unchanged.

@@ -398,6 +398,26 @@
 
         private async void SaveStlBTN_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // A cancelled folder dialog leaves the status text and the progress bar alone.
+                if (await ExportStlFiles())
+                    StatusTb.Text = "Completed";
+            }
+            catch (Exception e2)
+            {
+                // The progress bar keeps the position at which the export stopped.
+                StatusTb.Text = "Export failed";
+                MessageBox.Show(e2.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a folder and writes all STL files of the case into it. Returns false when the
+        /// folder dialog is cancelled, and true once every file is written.
+        /// </summary>
+        private async Task<bool> ExportStlFiles()
+        {
             System.Windows.Forms.FolderBrowserDialog fbr = new System.Windows.Forms.FolderBrowserDialog();
             var res = fbr.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
@@ -418,16 +438,15 @@
                         .ToList()
                 };
                 var exporter2 = new StlExporter();
-                // The seven extra progress steps cover the final setup, gingiva, attachments, arch
-                // wire, before-wire, treated-position and closing steps.
-                double total = key.FromTeethList.Count + 7;
-                double counter = 0;
+                // All passes are counted up front, so the bar moves evenly and ends at 100%.
+                exportStep = 0;
+                exportStepCount = CountExportSteps(key);
+                // Numbers the Pre_ files; the first stage writes Pre_1.stl.
+                int counter = 0;
                 foreach (var item in key.FromTeethList)
                 {
-                    // The post-increment shows progress before the stage and then names its file.
-                    // With 4 stages, total is 11, the first stage shows 0%, and it writes
-                    // Pre_1.stl.
-                    LoadingProgressBar.Value = counter++ / total * 100;
+                    counter++;
+                    ReportExportStep("Pre_" + counter + ".stl");
                     string valueString = null;
                     string pathAndName = null;
                     await TaskEx.Run(() =>
@@ -493,6 +512,7 @@
                         foreach (var alignerKey in aligner.Keys)
                         {
 
+                            ReportExportStep("Setup" + item + "_" + alignerKey + ".stl");
                             MainViewModel.UpdateViewModelTo(alignerKey);
                             measureExporter = new StlExporter();
                             ViewPort2?.Report(valueString);
@@ -513,6 +533,7 @@
                         }
                         // Returns the view model to the stage itself and writes Pre_{counter}.stl
                         // again with a new exporter, replacing the earlier file.
+                        ReportExportStep("Pre_" + counter + ".stl");
                         MainViewModel.UpdateViewModelTo(item);
                         measureExporter = new StlExporter();
 
@@ -536,37 +557,29 @@
 
 
                 }
-                // After the loop, progress restarts at stages + 1, with one more step when the
-                // thirteenth key equals 1. With 4 stages this gives 5 of 11, about 45%.
-                counter = key.FromTeethList.Count + 1;
-                if (key.FromTeethList.Count > 12 && key.FromTeethList[12] == 1)
-                    counter++;
                 MainViewModel.UpdateViewModelToFinish();
-                LoadingProgressBar.Value = counter / total * 100;
                 // The final setup file is numbered AlignerData.Count + 1, the same number added to
                 // the stage keys.
-                exporter2.ExportModelVisual3DG(folder + "/Setup" + (MainViewModel.AlignerData.Count + 1) + ".stl", MainViewModel.AllVisuals);
-
-                counter++;
-                LoadingProgressBar.Value = counter / total * 100;
+                var finalSetupName = "Setup" + (MainViewModel.AlignerData.Count + 1) + ".stl";
+                ReportExportStep(finalSetupName);
+                exporter2.ExportModelVisual3DG(folder + "/" + finalSetupName, MainViewModel.AllVisuals);
+
+                ReportExportStep("Gingiva.stl");
                 exporter2.ExportModelVisual3DG(folder + "/Gingiva.stl", MainViewModel.GetFinalBones());
 
-                counter++;
-                LoadingProgressBar.Value = counter / total * 100;
+                ReportExportStep("Attachments.stl");
                 // Gingiva is removed after Gingiva.stl is written and before attachments are
                 // exported.
                 MainViewModel.RemoveGingiva();
                 exporter2.ExportModelVisual3DG(folder + "/Attachments.stl", AttachmentVisuals);
 
-                counter++;
-                LoadingProgressBar.Value = counter / total * 100;
+                ReportExportStep("ArchWire.stl");
                 exporter2.ExportModelVisual3DG(folder + "/ArchWire.stl", new List<ModelVisual3D>() { MainViewModel.WireToothModel });
-                // Only wires that are not fixed add BeforeArchWire.stl and an extra step. With 4
-                // stages, progress then ends at 11 of 11; with fixed wires it ends at 10 of 11,
-                // about 91%.
+                // Only wires that are not fixed add BeforeArchWire.stl; CountExportSteps counts it
+                // under the same condition.
                 if (!MainViewModel.WiresAreFixed)
                 {
-                    LoadingProgressBar.Value = (++counter) / total * 100;
+                    ReportExportStep("BeforeArchWire.stl");
                     var wireModel = MainViewModel.BeforeWireToothModel.Clone();
                     // The cloned wire model is applied to every tooth except key 0 before the
                     // clone is written.
@@ -574,29 +587,26 @@
                     exporter2.ExportModelVisual3DG(folder + "/BeforeArchWire.stl",
                         new List<ModelVisual3D> { new ModelVisual3D { Content = wireModel } });
                 }
-                counter++;
-                LoadingProgressBar.Value = counter / total * 100;
                 for (TheModel.Arches i = TheModel.Arches.Upper; i <= TheModel.Arches.Lower; i++)
                 {
-                    {
-                        // File names use the enum name, for example UpperTreatedPosition.stl and
-                        // LowerPOption0.stl.
-                        exporter2.ExportModelVisual3DG(Path.Combine(folder, i + "TreatedPosition.stl"), MainViewModel[i].TreatedPosition);
-                    }
+                    // File names use the enum name, for example UpperTreatedPosition.stl and
+                    // LowerPOption0.stl.
+                    ReportExportStep(i + "TreatedPosition.stl");
+                    exporter2.ExportModelVisual3DG(Path.Combine(folder, i + "TreatedPosition.stl"), MainViewModel[i].TreatedPosition);
                     for (int j = 0; j < MainViewModel[i].POption.Count; j++)
                     {
+                        ReportExportStep(i + "POption" + j + ".stl");
                         exporter2.ExportModelVisual3DG(Path.Combine(folder, i + "POption" + j + ".stl"), MainViewModel[i].POption[j]);
                     }
 
                 }
-                counter++;
-                LoadingProgressBar.Value = counter / total * 100;
+                LoadingProgressBar.Value = 100;
+                return true;
 
                
                 
             }
-            // The status reads Completed even when the folder dialog was cancelled.
-            StatusTb.Text = "Completed";
+            return false;
            
 
         }
@@ -609,6 +619,60 @@
         private StlExporter measureExporter;
 
         /// <summary>
+        /// The number of file-writing passes in the running STL export.
+        /// </summary>
+        private int exportStepCount;
+
+        /// <summary>
+        /// The number of passes the running STL export has started so far.
+        /// </summary>
+        private int exportStep;
+
+        /// <summary>
+        /// Counts the passes of an STL export. It has to match the ReportExportStep calls made in
+        /// ExportStlFiles.
+        /// </summary>
+        private int CountExportSteps(AlignerSectionKeys key)
+        {
+            var alignersByTooth = AlignersList;
+            int steps = 0;
+            foreach (var item in key.FromTeethList)
+            {
+                // Each stage writes its Pre_ file twice, before and after its aligners.
+                steps += 2;
+                if (alignersByTooth.ContainsKey(item))
+                    steps += alignersByTooth[item].Keys.Count();
+            }
+            // The final setup, gingiva, attachments and arch wire are always written.
+            steps += 4;
+            if (!MainViewModel.WiresAreFixed)
+                steps++;
+            for (TheModel.Arches i = TheModel.Arches.Upper; i <= TheModel.Arches.Lower; i++)
+                steps += 1 + MainViewModel[i].POption.Count;
+            return steps;
+        }
+
+        /// <summary>
+        /// Shows the share of finished passes and names the file that is written next.
+        /// </summary>
+        private void ReportExportStep(string fileName)
+        {
+            // The aligner passes call this from a worker thread, but the controls belong to the UI
+            // thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ReportExportStep(fileName)));
+                return;
+            }
+            LoadingProgressBar.Value = 100.0 * exportStep / exportStepCount;
+            exportStep++;
+            StatusTb.Text = "Saving " + fileName + " (" + exportStep + " of " + exportStepCount + ")";
+            // Lets the window redraw before a write that blocks the UI thread. Input has a lower
+            // priority than Render, so no click is handled here.
+            Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+        }
+
+        /// <summary>
         /// The aligners of each tooth, by the tooth's index.
         /// </summary>
         private IDictionary<int, AlignersLinkedList> AlignersList =>
